In the callout inspector, opening the line color list makes the border label and border toggle passive. Opening the line weight slider or the line type list leaves both of them active, although everything else in that section that is not in use goes passive. The border toggle should behave the same way in all three cases, and become active again when the control closes. The rules for what gets blocked are also repeated in full for every list and slider, which is how they drifted apart. Please bring them together, leaving the other sections' behaviour as it is.

The inspector has nine methods that run when a combo box expands or a slider unfolds, and again when it closes. Each takes isBlocked and does two jobs. It marks the neighbouring controls of its own section passive, then it shuts off the rest of the panel by switching three of the four section blockers, calling ToogleDeletePassive and setting scrollView.isLocked. The second job is written out in full each time, with only the choice of blockers changing.

The first job is where the line section has gone wrong. BlockElementsExeptLineColor sets lineBorderLabel.Passive and lineBorderToggle.container.passive along with the weight and type controls. BlockElementsExeptLineWeight and BlockElementsExeptLineType never mention the border label or toggle. Those two belong to the same section, so the blocker over it is not enabled either: all three line methods switch blockers 1, 3 and 4 and leave section 2 alone. While the weight slider or type list is open, nothing in these methods stops the border toggle from taking a click.

Take the weight slider opening, so isBlocked is true. At present lineTopBorder, lineColorLabel, lineColorComboBox, lineTypeLabel and lineTypeComboBox become passive, and lineBorderToggle.container.passive keeps whatever value it had, which is normally false. With the shared line method the same five become passive, and lineBorderLabel and the toggle's container become passive too. When the slider folds and isBlocked is false, all seven return to false. The weight label and input are not written to in either direction, before or after.

The smallest remedy is to copy two assignments into the weight and type methods. That closes today's gap but keeps its cause, which is three hand-maintained lists that have to agree. The weight method even sets lineColorComboBox.Passive twice, which is harmless but shows how easily these copies slip. The next control placed in the line section would need remembering three times. I prefer one method that knows the whole section and is told which control is open.

That method is BlockLineSection. It always handles the top border, the border label and the border toggle, because none of them is ever the control that has opened. The color, weight and type pairs are each skipped when they are the open one. The three existing methods keep their names and signatures and simply pass their own choice, so whatever is attached to them needs no change.

To say which control is open I use a small private enum, LineControl, with Color, Weight and Type. Passing the control object and comparing references would also work, but the combo boxes and the weight input have different declared types, so the parameter would have to be something loose like object. Three booleans would allow combinations that make no sense. An enum reads clearly at the call and cannot name two open controls at once.

I deliberately skip the open pair instead of assigning false to it. Writing false would probably be harmless, but the present methods never touch the control that raised the event, and a property setter on a control that is just unfolding could have effects of its own. Leaving it alone keeps the only change in the line section to the border label and toggle.

The second job goes into BlockOtherSections, which receives the blocker of the section holding the open control and switches the other three. It then makes the delete control passive or active and locks or unlocks scrolling, in the same order as now. Naming the one section to leave alone is safer than naming three to cover: an omission in a list of three leaves part of the panel reachable without any sign in the code, whereas here there is only one argument to get right.

The mapping has to be read off the existing calls with care. The line methods leave out section 2 and the arrowhead methods leave out section 3. The text methods leave out section 4, and the background methods leave out section 1. So the arguments are section2Blocker, section3Blocker, section4Blocker and section1Blocker respectively. As a check on an unchanged case, opening the text color list enables blockers 1, 2 and 3 today; with section4Blocker passed as its own, the loop enables 1, 2 and 3 and never writes to 4.

I leave the passive assignments of the text, background and arrowhead methods in place. The arrowhead and background sections have only two controls that open, so each method mostly names the other pair, and the text methods both already cover the alignment label and group. A generic table of controls for every section would need a common type for labels, combo boxes, sliders and the radio group, and I would have to confirm one exists. That is a larger step than the problem asks for, and it would make the simple cases harder to read.

Closing matters as much as opening. Both shared methods assign isBlocked directly, so the false call reverses everything the true call did, including the border toggle in the two cases where it was previously ignored. One consequence is worth stating: closing the weight slider or type list now makes the border toggle active even if something else had made it passive in the meantime. The line color list already does exactly this when it closes, so the section becomes consistent and gains no new kind of behaviour.

A few comments need to follow. The notes on the weight and type methods list which controls go passive, and both must mention the border toggle or they would be wrong. The note on the blocker fields says the section numbers are to be worked out from the calls in the block methods. Once those calls pass only the own section, it is better to state the numbering plainly and point at BlockOtherSections, since the numbers are now what a reader needs at each call.

The cost is trivial. BlockOtherSections builds a four-element array each time a list or slider opens or closes, which is a user action and not per-frame work. Keeping the array in a field would mean filling it after the serialized references are assigned, and that adds an ordering concern for no useful gain. Comparing each blocker with the one passed in relies on the four fields referring to four different elements, which the present code assumes as well.

A test or a manual pass should pin down each of the nine open states. For each line control, opening it should make the border label and toggle passive together with the other two pairs, leave its own pair as it was, enable blockers 1, 3 and 4 and leave 2 alone; closing should undo all of that. For the six others, the check is that the set of enabled blockers, the delete control and the scroll lock match what they are today. The border toggle under an open weight slider and under an open type list are the two cases that must come out differently.

@@ -24,6 +24,17 @@
     public class CalloutInspector : BaseInspector
     {
         /// <summary>
+        /// Controls of the line section that can be open; tells BlockLineSection which one to leave
+        /// usable.
+        /// </summary>
+        private enum LineControl
+        {
+            Color,
+            Weight,
+            Type,
+        }
+
+        /// <summary>
         /// Current model or null; it is changed only through ModelInternal, so the Refresh
         /// subscription always follows it.
         /// </summary>
@@ -140,9 +151,9 @@
         
         
         /// <summary>
-        /// Overlays over the four sections; each block method enables the three that don't hold its
-        /// own control. From those calls, section 1 holds background, 2 line, 3 arrowhead and 4
-        /// text settings.
+        /// Overlays over the four sections: section 1 holds background, 2 line, 3 arrowhead and 4
+        /// text settings. BlockOtherSections enables the three that don't hold the open control, so
+        /// each block method only names the blocker of its own section.
         /// </summary>
         [SerializeField] 
         private Element section1Blocker;
@@ -455,60 +466,59 @@
         /// </summary>
         private void BlockElementsExeptLineColor(bool isBlocked)
         {
+            BlockLineSection(LineControl.Color, isBlocked);
+        }
+        
+        /// <summary>
+        /// Same pattern for the open line weight slider; the border toggle and the line color and
+        /// line type controls go passive.
+        /// </summary>
+        private void BlockElementsExeptLineWeight(bool isBlocked)
+        {
+            BlockLineSection(LineControl.Weight, isBlocked);
+        }
+        
+        /// <summary>
+        /// Same pattern for the open line type list; the border toggle and the color and weight
+        /// controls of the line section go passive.
+        /// </summary>
+        private void BlockElementsExeptLineType(bool isBlocked)
+        {
+            BlockLineSection(LineControl.Type, isBlocked);
+        }
+        
+        /// <summary>
+        /// Makes everything in the line section passive except the open control and its label, then
+        /// blocks the other sections. Any control of the line section belongs in this one list, so
+        /// that all three open states treat it alike.
+        /// </summary>
+        private void BlockLineSection(LineControl openControl, bool isBlocked)
+        {
+            // These never open themselves, so they are switched in every case.
+            lineTopBorder.Passive = isBlocked;
             lineBorderLabel.Passive = isBlocked;
             lineBorderToggle.container.passive = isBlocked;
             
-            lineTopBorder.Passive = isBlocked;
-            lineWeightLabel.Passive = isBlocked;
-            lineWeightInput.Passive = isBlocked;
-            lineTypeLabel.Passive = isBlocked;
-            lineTypeComboBox.Passive = isBlocked;
-            
-            section1Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            
-            ToogleDeletePassive(isBlocked);
-            scrollView.isLocked = isBlocked;
-        }
-        
-        /// <summary>
-        /// Same pattern for the open line weight slider; the line color and line type controls go
-        /// passive.
-        /// </summary>
-        private void BlockElementsExeptLineWeight(bool isBlocked)
-        {
-            lineTopBorder.Passive = isBlocked;
-            lineColorLabel.Passive = isBlocked;
-            lineColorComboBox.Passive = isBlocked;
-            lineColorComboBox.Passive = isBlocked;
-            lineTypeLabel.Passive = isBlocked;
-            lineTypeComboBox.Passive = isBlocked;
-            
-            section1Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            ToogleDeletePassive(isBlocked);
-            scrollView.isLocked = isBlocked;
-        }
-        
-        /// <summary>
-        /// Same pattern for the open line type list; the color and weight controls of the line
-        /// section go passive.
-        /// </summary>
-        private void BlockElementsExeptLineType(bool isBlocked)
-        {
-            lineTopBorder.Passive = isBlocked;
-            lineColorLabel.Passive = isBlocked;
-            lineColorComboBox.Passive = isBlocked;
-            lineWeightLabel.Passive = isBlocked;
-            lineWeightInput.Passive = isBlocked;
-            
-            section1Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            ToogleDeletePassive(isBlocked);
-            scrollView.isLocked = isBlocked;
+            // The open control and its label are not written to at all.
+            if (openControl != LineControl.Color)
+            {
+                lineColorLabel.Passive = isBlocked;
+                lineColorComboBox.Passive = isBlocked;
+            }
+            
+            if (openControl != LineControl.Weight)
+            {
+                lineWeightLabel.Passive = isBlocked;
+                lineWeightInput.Passive = isBlocked;
+            }
+            
+            if (openControl != LineControl.Type)
+            {
+                lineTypeLabel.Passive = isBlocked;
+                lineTypeComboBox.Passive = isBlocked;
+            }
+            
+            BlockOtherSections(section2Blocker, isBlocked);
         }
         
         /// <summary>
@@ -521,11 +531,7 @@
             arrowheadSizeLabel.Passive = isBlocked;
             arrowheadSizeInput.Passive = isBlocked;
             
-            section1Blocker.setEnabled(isBlocked);
-            section2Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            ToogleDeletePassive(isBlocked);
-            scrollView.isLocked = isBlocked;
+            BlockOtherSections(section3Blocker, isBlocked);
         }
         
         /// <summary>
@@ -538,12 +544,7 @@
             endArrowheadTypeLabel.Passive = isBlocked;
             endArrowheadTypeComboBox.Passive = isBlocked;
             
-            section1Blocker.setEnabled(isBlocked);
-            section2Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            ToogleDeletePassive(isBlocked);
-            
-            scrollView.isLocked = isBlocked;
+            BlockOtherSections(section3Blocker, isBlocked);
         }
         
         /// <summary>
@@ -558,12 +559,7 @@
             textAlignmentGroup.Passive = isBlocked;
             textAlignmentLabel.Passive = isBlocked;
             
-            section1Blocker.setEnabled(isBlocked);
-            section2Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            ToogleDeletePassive(isBlocked);
-            
-            scrollView.isLocked = isBlocked;
+            BlockOtherSections(section4Blocker, isBlocked);
         }
         
         /// <summary>
@@ -578,13 +574,7 @@
             textAlignmentLabel.Passive = isBlocked;
             textAlignmentGroup.Passive = isBlocked;
                 
-            section1Blocker.setEnabled(isBlocked);
-            section2Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            
-            ToogleDeletePassive(isBlocked);
-            
-            scrollView.isLocked = isBlocked;
+            BlockOtherSections(section4Blocker, isBlocked);
         }
         
         /// <summary>
@@ -597,13 +587,7 @@
             backgroundOpacityComboBox.Passive = isBlocked;
             backgroundOpacityLabel.Passive = isBlocked;
             
-            section2Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
-            
-            ToogleDeletePassive(isBlocked);
-            
-            scrollView.isLocked = isBlocked;
+            BlockOtherSections(section1Blocker, isBlocked);
         }
         
         /// <summary>
@@ -616,9 +600,25 @@
             backgroundColorComboBox.Passive = isBlocked;
             backgroundColorLabel.Passive = isBlocked;
             
-            section2Blocker.setEnabled(isBlocked);
-            section3Blocker.setEnabled(isBlocked);
-            section4Blocker.setEnabled(isBlocked);
+            BlockOtherSections(section1Blocker, isBlocked);
+        }
+        
+        /// <summary>
+        /// Shared part of all block methods: switches the blockers over every section except the
+        /// one whose blocker is passed in, makes the delete control passive or active and locks or
+        /// unlocks scrolling.
+        /// </summary>
+        private void BlockOtherSections(Element ownBlocker, bool isBlocked)
+        {
+            var blockers = new[] { section1Blocker, section2Blocker, section3Blocker, section4Blocker };
+            
+            foreach (var blocker in blockers)
+            {
+                if (blocker != ownBlocker)
+                {
+                    blocker.setEnabled(isBlocked);
+                }
+            }
             
             ToogleDeletePassive(isBlocked);
 
